Reloading the prices of the opened rate on a rate grid means passing a row of bare true/false values. All of them except the last must be given, in the right order. Swapping two still compiles and quietly reloads the wrong things, and a call site doesn't say what it asks for. The comment on that call also miscounts the flags.

Let callers state by name which parts of the reload they want, with anything left unnamed staying off. Existing calls and existing grid implementations must keep working unchanged, and the comment should be correct.

LoadPricesForOpenedRate on IRateGrid takes a FilterParam followed by refreshRateRules, refreshOnlyRelativeRates, refreshReference, refreshRateStartEnd, deleteClosedGroup and forceReload. All six are plain bool and only forceReload has a default, so the shortest legal call still carries five booleans after the filter. The compiler can check how many there are but not whether they are in the right order. The comment above the method speaks of seven flags and six that must be given. That count takes in the FilterParam, which is not a flag; the right numbers are six and five.

A concrete case shows the risk. With a filter and the values true, false, true, true, false, the present method receives refreshRateRules true, refreshOnlyRelativeRates false, refreshReference true, refreshRateStartEnd true and deleteClosedGroup false, with forceReload false by default. If someone swaps the second and third values, the call compiles just as well, but now asks for only the relative rates and drops the reference refresh. Nothing at the call site hints at the mistake. RateGrid itself makes such a call, with a mix of variables and literal false and true values, and a reader has to go back to the signature to decode it.

I want a flags enum with one value per boolean, and a form of the same call that takes the filter and a combination of those values. The earlier example becomes RateRules, Reference and RateStartEnd combined, which is 1 + 4 + 8 = 13. Testing 13 against each value gives true for 1, false for 2, true for 4, true for 8, false for 16 and false for 32, exactly the booleans of the positional call. Order no longer matters, since combining values gives the same result whichever comes first.

The new form should not be another member of the interface. RateGrid implements IRateGrid, and any added member would oblige it, and any other implementation, to supply a body before the program builds again. A default body in the interface would avoid that, but it depends on a language version and runtime that this project probably cannot be assumed to have. An extension method on IRateGrid needs neither: every implementation gets it at once and it ends in the method they already have. Named arguments at each call site would help readability too, but they are optional and all five would still have to be written out.

Sharing the method name is safe for overload resolution. The existing method needs at least six arguments, so a call with a filter and one enum value can never bind to it, and a call with the booleans can never bind to the two-argument form. Inside the helper I pass each boolean by its parameter name, so the place where the mapping lives does not itself rely on position. This does tie the helper to the interface's parameter names, but a rename there would stop the build rather than change behaviour silently.

The edge cases are small. None passes false for all six, which matches a positional call with five false values, because the default of forceReload is false as well. ForceReload alone sets only the last flag. Bits outside the six defined values are ignored. I do not reject combinations such as OnlyRelativeRates with Reference: the present signature accepts them, and what they mean is for the grid to decide. A null filter is handed on untouched.

A test should use a stub IRateGrid that records the arguments it receives. Passing each enum value alone should set exactly its own flag and leave the other five false, which catches any crossed mapping. None should give six false values, all values together six true ones, and the filter should arrive as the same instance. The existing positional signature stays as it is, so current callers need no changes and can move to the named form when convenient.

@@ -2,7 +2,8 @@
  * Rate grid contract: like IGrid it draws and enables controls, and it also exposes its column
  * headers, level-one to level-three row headers, row cells and filter pane and returns rate data
  * as Traitement types. It reloads prices, charts, statistics caches, rate rules and reference
- * rates for a FilterParam or a date range.
+ * rates for a FilterParam or a date range. PriceReloadOptions names the parts of a price reload,
+ * and RateGridExtensions passes them on to any rate grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace dorraTec
 {
+    /// <summary>
+    /// The flags of IRateGrid.LoadPricesForOpenedRate by name. A value left out means false.
+    /// </summary>
+    [Flags]
+    public enum PriceReloadOptions
+    {
+        None = 0,
+        RateRules = 1,
+        OnlyRelativeRates = 2,
+        Reference = 4,
+        RateStartEnd = 8,
+        DeleteClosedGroup = 16,
+        ForceReload = 32
+    }
+
     public interface IRateGrid
     {
         void LoadRates();
@@ -47,8 +63,8 @@
         void ShowRevPar(bool isDifference, bool isReload);
         void ShowChartFilter(bool isVisible);
         /// <summary>
-        /// Of the seven flags only forceReload has a default (false); every caller must give the
-        /// other six.
+        /// Of the six flags only forceReload has a default (false); a call to this form must give
+        /// the other five. RateGridExtensions has a form that takes them as PriceReloadOptions.
         /// </summary>
         void LoadPricesForOpenedRate(FilterParam filterParam,bool refreshRateRules,bool refreshOnlyRelativeRates,
             bool refreshReference, bool refreshRateStartEnd, bool deleteClosedGroup,bool forceReload = false);
@@ -59,4 +75,25 @@
         void ReloadGroupRateRules();
         void RefreshSelect();
     }
+
+    /// <summary>
+    /// Calls that work on every IRateGrid without adding members to its implementations.
+    /// </summary>
+    public static class RateGridExtensions
+    {
+        /// <summary>
+        /// Reload the prices of the opened rate, with the wanted parts given by name.
+        /// </summary>
+        public static void LoadPricesForOpenedRate(this IRateGrid rateGrid, FilterParam filterParam,
+            PriceReloadOptions options)
+        {
+            rateGrid.LoadPricesForOpenedRate(filterParam,
+                refreshRateRules: (options & PriceReloadOptions.RateRules) != 0,
+                refreshOnlyRelativeRates: (options & PriceReloadOptions.OnlyRelativeRates) != 0,
+                refreshReference: (options & PriceReloadOptions.Reference) != 0,
+                refreshRateStartEnd: (options & PriceReloadOptions.RateStartEnd) != 0,
+                deleteClosedGroup: (options & PriceReloadOptions.DeleteClosedGroup) != 0,
+                forceReload: (options & PriceReloadOptions.ForceReload) != 0);
+        }
+    }
 }
